Opening the options pane takes half a second before the pane actually appears, and that window is not protected. A back press during it runs the close logic against a pane that is not showing yet. The pane then pops up over the restored screen and vanishes mid-slide. A second call to open options, or a switch to the shop or garage from the up bar, in the same window causes similar flicker and duplicate handling. Until the pane is actually shown, these inputs should either be ignored or cleanly cancel the opening.

Today GoToOptions does most of its work in one go. It locks touch, clears the back events and subscribes Back to MenuController.backEvent, slides the current pane out, records prevScr and nextBackAction, and schedules SlideIn for 0.5 s later. Only SlideIn activates the pane, and only SlideIn schedules UnlockOnly. So for half a second the pane is inactive, Back is already the live back handler, and a SlideIn call is pending that nobody ever cancels.

The guard at the top of GoToOptions checks only gameObject.activeSelf. That is false for the whole opening window, so the guard does not do what its comment claims during that time.

Here is a concrete timeline with the season select showing. GoToOptions runs at t = 0, and the back event fires at t = 0.2. TouchLock probably does not stop hardware back presses, and MenuController probably raises backEvent for them. Back runs at once. It tweens the boxes of an inactive pane, schedules Deactivate for t = 0.7, reactivates SeasonSelectPane, schedules SlideSeasonSelect for t = 0.55 and installs BackFromSeasonSelect. At t = 0.5 the SlideIn scheduled by GoToOptions still fires. It activates the options pane, puts the boxes at local x 1000, starts the tween back to boxesInitPos and schedules UnlockOnly for t = 1.0. At t = 0.7 Deactivate hides the pane in the middle of that tween. The result is an options pane that flashes over the season select as it slides back in.

SlideOutFromUpBar has the same hole. GaragePane and ShopController call it. If it runs at t = 0.2, it removes Back, tweens the boxes, schedules Deactivate for t = 0.7, and the pending SlideIn still shows the pane at t = 0.5 over the shop or garage.

A second GoToOptions at t = 0.2 passes the guard. It subscribes Back a second time and schedules a second SlideIn for t = 0.7. That second SlideIn snaps the boxes back to x 1000 in the middle of the first slide-in tween.

I considered making Back cancel the pending SlideIn and restore the previous screen anyway. The code suggests that route because Back already knows how to restore prevScr. But SeasonSelectPane.SlideOut, StageSelectPane.SlideOut and SlideOutPanes were started less than half a second earlier. They probably have their own timed deactivation or tweens still running. Reactivating and sliding those panes back in under their own outgoing transition is likely to cause the same kind of flicker one level down.

The cleaner rule is that the pane has no back handler until it is visible. Nothing can close the pane before it has opened. GoToOptions already calls StopBackEvents, so during the opening window MenuController has no back handler at all and a back press simply does nothing. Then SlideIn subscribes Back right after activating the pane. From that moment the existing close path works as it does today, on a pane that is shown.

Back pressed between t = 0.5 and t = 1.0, while the boxes are still sliding in and UnlockOnly is pending, behaves exactly as it does now. The slide-out tween replaces the slide-in one, and UnlockOnly still unlocks at its scheduled time.

In SlideIn I remove Back before adding it. Re-entry is now guarded, so a double subscription should not occur. Still, removing first costs nothing and keeps Back to one subscription even if SlideIn is ever reached twice. Removing a handler that is not subscribed is a no-op for a C# event.

For the guard in GoToOptions I use IsInvoking("SlideIn") next to activeSelf, rather than a new bool field. The pending invoke is exactly the state that defines "opening". It clears itself when SlideIn runs, so there is no flag to forget to reset in Back, SlideOutFromUpBar or Deactivate. Once SlideIn has run, activeSelf takes over. Nothing is lost during the closing window either. There the pane stays active until Deactivate, so a tap on the options button is ignored there exactly as today.

SlideOutFromUpBar needs its own handling because the shop and garage code calls it directly rather than through backEvent. If SlideIn is still pending, the pane has never been shown. The method then cancels that invoke and returns without tweening or scheduling Deactivate, since the pane is already inactive. Cancelling SlideIn also cancels the UnlockOnly that SlideIn would have scheduled, and the lock taken in GoToOptions would otherwise stay on forever. So that branch releases the lock itself. Today the lock is released at t = 1.0 anyway, after the pane has wrongly appeared, so unlocking is consistent with the final state callers get now. The caller probably manages its own transition lock after the call. That still has to be checked in GaragePane and ShopController.

The removal of Back stays at the top of SlideOutFromUpBar. In the pending case it is a no-op, and after SlideIn it still removes the handler as today. Calling it with nothing pending or after the pane is shown keeps the current tween-left-and-deactivate behaviour and the "installs no back handler" contract. I extend the doc comment to describe the cancel branch.

The class summary currently says GoToOptions subscribes Back, and the comment at the subscription site claims Back stays subscribed from GoToOptions on. Both become false, so I move that sentence to SlideIn and rewrite the summary. I also add a note in Back that it only ever runs on a shown pane. That note explains why Back need not worry about a pending SlideIn.

No public names change. GoToOptions, SlideOutFromUpBar, steering, audio, boxes and instance keep their signatures. A normal open still ends with the pane active after SlideIn, and a normal back still ends with it inactive, so checks on gameObject.activeSelf after the full delays see the same values. MenuController's check of OptionsPane.instance.gameObject.activeSelf also sees the same values at every moment.

A test should pin down the opening window. After GoToOptions and before 0.5 s, a raised backEvent must leave the pane inactive and the previous pane untouched, and the pane must be active after 0.5 s. A second GoToOptions in that window must not restart the slide or add a second Back. SlideOutFromUpBar in that window must leave the pane inactive after a full second and the touch lock released.

@@ -3,9 +3,10 @@
 
 /// <summary>
 /// Options pane that slides in over whichever menu pane is showing. GoToOptions locks touch, slides
-/// that pane out and records which screen to return to and its back handler. It also subscribes
-/// Back to MenuController.backEvent. Half a second later SlideIn shows the boxes, and after another
-/// half second touch unlocks. Back reverses this: it slides out, restores the recorded screen and
+/// that pane out, records which screen to return to and its back handler, and clears the back
+/// events. Half a second later SlideIn shows the boxes and only then subscribes Back to
+/// MenuController.backEvent, so nothing can close the pane before it is shown; after another half
+/// second touch unlocks. Back reverses this: it slides out, restores the recorded screen and
 /// reinstalls its back handler. Awake sets the static instance.
 /// </summary>
 public class OptionsPane : MonoBehaviour {
@@ -48,15 +49,15 @@
 	}
 	
 	public void GoToOptions () {
-		// Already open, so the pane is not entered twice.
-		if (gameObject.activeSelf) {
+		// Already open, or still opening with SlideIn pending, so the pane is not entered twice.
+		if (gameObject.activeSelf || IsInvoking("SlideIn")) {
 			return;
 		}
 		
 		TouchLock.instance.ToggleLock(true);
 		MenuController.instance.StopBackEvents();
-		// Back stays subscribed until Back or SlideOutFromUpBar removes it.
-		MenuController.backEvent += Back;
+		// Back is subscribed by SlideIn once the pane is shown, so a back press in the next half
+		// second finds no handler instead of restoring a screen that is still sliding out.
 		
 		if (seasonSelect.activeSelf) {
 			SeasonSelectPane.instance.SlideOut(false, false);
@@ -86,6 +87,10 @@
 	
 	private void SlideIn () {
 		gameObject.SetActive(true);
+		// Back stays subscribed until Back or SlideOutFromUpBar removes it. Removing first keeps it
+		// to a single subscription.
+		MenuController.backEvent -= Back;
+		MenuController.backEvent += Back;
 		// Starts the boxes at local x 1000, then tweens them to the captured position over 0.5 s.
 		boxes.transform.localPosition= new Vector3(1000f, boxes.transform.localPosition.y, boxes.transform.localPosition.z);
 		iTween.MoveTo(boxes, iTween.Hash("position", boxesInitPos, "time", 0.5f, "isLocal", true, "easetype", iTween.EaseType.easeOutCubic));
@@ -101,10 +106,18 @@
 	
 	/// <summary>
 	/// Leaves to the left and deactivates after the 0.5 s tween, but installs no back handler in
-	/// place of Back.
+	/// place of Back. If the pane is still waiting for SlideIn, it cancels the opening instead and
+	/// releases the touch lock taken by GoToOptions.
 	/// </summary>
 	public void SlideOutFromUpBar () {
 		MenuController.backEvent -= Back;
+		if (IsInvoking("SlideIn")) {
+			// The pane was never shown: drop the pending slide-in, which would otherwise activate it
+			// over the new screen, and release the lock that its UnlockOnly would have released.
+			CancelInvoke("SlideIn");
+			TouchLock.instance.ToggleLock(false);
+			return;
+		}
 		iTween.MoveTo(boxes, iTween.Hash("position", new Vector3 (-1800f, boxes.transform.localPosition.y, boxes.transform.localPosition.z), "time", 0.5f, "isLocal", true, "easetype", iTween.EaseType.easeInCubic));
 		Invoke("Deactivate", 0.5f);
 	}
@@ -126,6 +139,7 @@
 	}
 	
 	private void Back () {
+		// Only SlideIn subscribes this, so the pane is already shown when it runs.
 		// Unsubscribes first, so a second back press does not run this again.
 		MenuController.backEvent -= Back;
 		SlideOut();
